Words that are queued for upload while a sync is in progress can be lost. The upload reads the whole pending-upload file once and then, after every accepted batch, overwrites that file with whatever is left from its own copy. A word the user adds during the upload is appended to the file and then overwritten. Each batch can take up to the five-minute HTTP timeout, so this window is long. Every queued word must reach the server eventually, even if it is added mid-sync. Resuming after a failure or a rate-limit reply must still work.

The upload path today opens `Dictionaries.PendingUploadFile` and reads all of its lines. It keeps only the lines that contain a tab and removes duplicates. It then posts them to the server in batches of 200. After each batch the server accepts, it drops that batch from its in-memory list and writes the rest back over the file with `File.WriteAllLines`. That rewrite is what lets an interrupted upload resend only the unsent lines, and the idea is sound. The flaw is that the list being written back is a snapshot taken before the first request was sent.

The rest of the program probably appends to the pending file whenever the user adds a word to the bank, and it does this on the UI thread. The upload runs on the timer thread, or on whatever thread the forced startup call continues on. It awaits a POST between the read and each rewrite, and the client's timeout is five minutes. So there is a real, wide window in which the file on disk gains lines that the snapshot does not contain. The next `File.WriteAllLines` overwrites them. Nothing reports the loss, and the word is never sent.

Here is an example. The pending file holds 250 valid lines when the sync starts. The first batch of 200 is posted, and while that request is in flight the user adds a word, so a 251st line is appended. The server accepts the batch, `lines` now holds 50 entries, and the file is rewritten with exactly those 50. The 251st line is gone. The second batch sends the 50, the file is rewritten empty, and the method reports 250 sent. The new word was in the file for a few seconds and never left the machine.

I see three ways to close this. The first is to re-read the file before each rewrite and subtract what was sent. That only narrows the window between the re-read and the write. It also misbehaves when the user re-queues a line identical to one just sent, because the subtraction would eat the new copy too. The second is a lock shared with the writer, but that reaches into code outside this class and puts a file lock on the UI path. The third is to take the file out of the writer's way before reading it, and that is the approach I take.

Concretely, the upload first moves the pending file to a sibling path with a ".sending" suffix. Only this class ever touches that file, so it can be read, rewritten after each batch and finally deleted without racing anyone. Words queued while the upload runs go into a fresh pending file at the original path, because the writer probably just appends to that path and creates it if it is missing. Those words wait there for the next sync, untouched. I expose the sending path as a private static property derived from `Dictionaries.PendingUploadFile`, so the two names cannot drift apart.

Moving the file changes what resuming means. If a batch fails with an exception, or the server answers 429, the unsent lines stay in the sending file. That part is already true, because the file is rewritten after each accepted batch. At the next sync the sending file still exists, and a fresh pending file may exist beside it. I cannot move pending onto the sending path without clobbering it. So each upload first drains a leftover sending file if one exists. Only if that drain finishes does it move the pending file and drain it as well. If the leftover drain hits a 429, the method returns at once and the pending file stays where it is, so no second submit request is made against a server that has just asked us to back off.

To avoid writing the batch loop twice, I split it into a private helper. It reads the sending file, runs the same loop as today and returns two things: how many lines were accepted, and whether the file was emptied. On a 429 it returns early with done set to false, in place of today's `break`. When the loop finishes it deletes the sending file and returns done as true. `UploadAsync` keeps its signature and its meaning, the number of lines sent. `RunAsync` and its status text therefore stay as they are.

The existing comments need small corrections. The one about the rate limit still holds word for word, because the items do stay queued, now in the sending file. The comment about the queue file being rewritten after each batch now has to speak of the sending file. Its note that lines without a tab are dropped on the first rewrite remains true. There is one small behaviour difference at that point. Today a file holding only tab-less lines is never rewritten, because the loop body never runs, so the file lingers forever. With the new code such a file yields an empty list, skips the loop and is deleted. I think that is correct and part of the same job, because a sending file must not outlive its drain.

Now some edge cases around the move itself. `File.Move` throws an `IOException` if the writer happens to hold the file open at that instant. That exception is already covered by the filter in `RunAsync`. The sync then ends with the "online bank unavailable" status and `LastSync` is not updated, so it is tried again the next time it is due. Nothing is lost: either the move happened and the lines sit in the sending file, or it did not and they sit in the pending file. It still has to be checked that the pending-file writer does not keep the file open between appends. If it did, every move would fail. The writer most probably uses a one-shot append, and the file name suggests as much.

A crash between a successful POST and the rewrite of the sending file can resend one batch. That is the same at-least-once behaviour as today, and the server presumably tolerates duplicates, since the old code has the same property. A crash after the move but before any request leaves a sending file. It is picked up first on the next run and nothing is dropped. If the pending file does not exist after the leftover drain, the method returns the count so far, which is zero when there was no leftover either, just as today's early `return 0`.

Back to the example. The pending file holds 250 lines and there is no sending file. The upload moves it to the sending path and reads 250 lines. The first batch is posted, and the user's new word is appended to the original path, which creates a new one-line pending file. The sending file is rewritten with 50 lines, then sent, then deleted. The method returns 250, exactly as before. But the one-line pending file survives and is uploaded on the next sync. A second example: a sending file is left over with 30 lines, there is a pending file with 10, and the server returns 429 on the first post. The method returns 0 with both files untouched. Today the 429 also stops at once, so the reported count matches.

`Distinct()` still runs per file, so a line present in both the leftover and the pending file may be sent twice in one sync, once from each drain. The old code never saw the two sets side by side, so this is not a regression worth complicating the code for.

A test should start a fake submit endpoint that blocks on its first request. While it is blocked, the test appends a line to the pending file, then lets the request finish. It should then assert that the line is still on disk in the pending file and that the sending file is gone. Further cases should pin the following. A 429 on a leftover sending file leaves the pending file unmoved. An exception mid-drain leaves exactly the unsent lines in the sending file, and they are sent first on the next call. A file of only tab-less lines is deleted, and the call reports zero sent.

@@ -16,6 +16,11 @@
     private readonly HttpClient _http = new() { Timeout = TimeSpan.FromMinutes(5) };
     private int _running;
     private bool _startupSyncPending;
+
+    /// <summary>Queue lines taken out of the pending-upload file while they are being sent. The
+    /// writer of the pending file never touches this one, so it can be rewritten after each batch
+    /// without losing words queued during the upload.</summary>
+    private static string SendingFile => Dictionaries.PendingUploadFile + ".sending";
 
     public event Action<string>? StatusChanged;
     public string Status { get; private set; } = "همگام\u200Cسازی هنوز انجام نشده";
@@ -89,12 +94,33 @@
 
     private async Task<int> UploadAsync(string baseUrl)
     {
+        var client = ClientId(_settings).ToString();
+        var sent = 0;
+        // Lines left over from an interrupted upload go first. If they cannot all be sent, the
+        // pending file stays where it is for the next attempt.
+        if (File.Exists(SendingFile))
+        {
+            var (count, done) = await SendQueueAsync(baseUrl, client);
+            sent += count;
+            if (!done) return sent;
+        }
+
         var file = Dictionaries.PendingUploadFile;
-        if (!File.Exists(file)) return 0;
+        if (!File.Exists(file)) return sent;
+        // The pending file is moved aside before it is read. Words queued while the upload runs
+        // go into a fresh pending file instead of into a file that is about to be rewritten.
+        File.Move(file, SendingFile);
+        var (more, _) = await SendQueueAsync(baseUrl, client);
+        return sent + more;
+    }
 
+    /// <summary>Sends the lines of the sending file in batches; returns how many were accepted
+    /// and whether the file was emptied.</summary>
+    private async Task<(int Sent, bool Done)> SendQueueAsync(string baseUrl, string client)
+    {
+        var file = SendingFile;
         var lines = File.ReadAllLines(file).Where(l => l.Contains('\t')).Distinct().ToList();
         var sent = 0;
-        var client = ClientId(_settings).ToString();
         while (lines.Count > 0)
         {
             var batch = lines.Take(200).ToList();
@@ -105,16 +131,18 @@
             };
             using var response = await _http.PostAsJsonAsync(baseUrl + "submit", payload);
             // On a rate-limit reply the items stay queued for the next attempt.
-            if (response.StatusCode == (System.Net.HttpStatusCode)429) break;
+            if (response.StatusCode == (System.Net.HttpStatusCode)429) return (sent, false);
             response.EnsureSuccessStatusCode();
             sent += batch.Count;
             lines.RemoveRange(0, batch.Count);
-            // The queue file is rewritten after each accepted batch, so a failure mid-upload
+            // The sending file is rewritten after each accepted batch, so a failure mid-upload
             // resends only the unsent lines. Lines without a tab are dropped from the file on the
             // first rewrite.
             File.WriteAllLines(file, lines);
         }
-        return sent;
+        // Nothing is left to send; the next upload starts from the pending file again.
+        File.Delete(file);
+        return (sent, true);
     }
 
     private async Task<int> DownloadAsync(string baseUrl)
